The foldout menu gives client code no reliable way to know when a panel opens or closes. `OnAnyButtonClicked` fires before the fold logic runs, so handlers still see the old state. It is not raised by `ToggleFoldup` at all. It also says nothing when a panel is collapsed automatically because another one opened in one-panel-open mode.

Callers should be able to subscribe, at any time, to a notification that arrives after a panel's fold state has changed. The notification should say which panel it was and whether that panel is now open. This lets the surrounding form keep its layout and state in step with the menu.

Today the only hook a caller gets is `OnAnyButtonClicked`. Its handlers are hooked onto each activation button inside `AddPanel`, ahead of `ActivationBtn_Click`. That has three consequences. First, they run before any label height changes, so `IsUnfolded` answered from inside such a handler reports the state the panel is about to leave. Second, handlers subscribed after a panel is added never reach that panel's button. Third, `ToggleFoldup` calls the stored `onClickHandler` directly, so a programmatic toggle raises nothing. On top of that, in one-panel-open mode the previously open panel is shrunk inside `ActivationBtn_Click` with no signal at all. A caller hosting many of these menus in one tool panel cannot follow what actually happened.

What I want is a single event, raised by the menu itself, after the heights have been changed. It should carry the panel index, the panel name and the new state.

The natural place to raise it is inside `ActivationBtn_Click`, because every fold path runs through it: real clicks, `ToggleFoldup` through `tf.onClickHandler`, and the automatic collapse of the other panel.

There are two raise points. The first is right after the collapse block subtracts `pad` from `pp`. That is the moment the old panel is fully folded, and the notification reports it as folded. The second is after the final `resetHeight` if/else on `p`. There the `resetHeight` flag itself is the new state: it is true exactly when zero-height labels were opened, and false when open labels were zeroed.

I keep the event separate from `OnAnyButtonClicked` rather than changing when that one fires. Existing subscribers rely on it being a plain button click event that runs before the fold. Moving it would change their timing.

The new event uses the same explicit add/remove style with a private backing delegate. The difference is that it is read when raised instead of being copied onto buttons in `AddPanel`. Because of that, subscribing after panels exist works. A small private helper does the null check and looks up the index with `PanelList.IndexOf`, so both raise points stay one line each.

The arguments travel in a small nested `EventArgs` subclass with read-only `PanelIndex`, `PanelName` and `Unfolded`. Panel names are not required to be unique, so the index is the dependable identifier. The name is included for convenience.

The comment in `ToggleFoldup` currently says only the fold logic runs and `OnAnyButtonClicked` is not raised. That stays true, but I extend it to say the fold-change notification is raised, since that now happens through the same handler.

Some examples, with `gHeaderHeight` 28, `gItemsHeight` 20 and `pad` 5. Take panel 0 with three items, clicked while folded. Today its height goes from 28 to 28 + 60 + 5 = 93 and nothing is reported after the fact. With the event, one notification arrives with index 0, that panel's name and `Unfolded` true, and `IsUnfolded(0)` already returns true inside the handler.

Now, in one-panel-open mode, click panel 1's button while panel 0 is open. Panel 0 first shrinks from 93 back to 28, and a notification (0, false) is raised. Then panel 1 opens and (1, true) follows, in that order.

Clicking panel 0's button again instead skips the collapse block, because `gCurrActivatingButton` equals the sender. The toggle closes the panel, and only (0, false) is raised.

There are edge cases. A panel added with an empty `Items` array never sets `resetHeight`, so it always reports `Unfolded` false. That matches the existing height arithmetic, although `IsUnfolded` would still throw for it.

The collapse notification only fires when the old panel really had open labels, because it sits inside the existing `labels.Length > 0 && labels[0].Height != 0` guard. A panel that was already closed by its own second click is therefore not reported twice.

`Application.DoEvents` still runs before any of this, so reentrant clicks behave as before. The notification is raised synchronously from within that same handler.

A test should pin down four things: the order and values of the two notifications when switching panels in one-panel mode; that `ToggleFoldup` raises the event; that a handler subscribed after `AddPanel` still receives it; and that `IsUnfolded` inside the handler agrees with `Unfolded`.

@@ -185,7 +185,8 @@
                 if (t.ToString().Contains("Button"))
                 {
                     // Only the fold logic runs. OnAnyButtonClicked handlers are not raised by a
-                    // programmatic toggle.
+                    // programmatic toggle, but PanelFoldChanged is, since it is raised from the
+                    // fold logic itself.
                     tf.onClickHandler(ctrl, new EventArgs());
                     break;
                 }
@@ -241,6 +242,9 @@
                                 l.Location = new Point(0, 0);
                             }
                             pp.Height = pp.Height - pad;
+                            // The previously open panel is now fully folded, so report it before
+                            // the clicked panel changes.
+                            RaisePanelFoldChanged(pp, false);
                         }
                     }
                 }
@@ -298,6 +302,9 @@
                                 {
                                     p.Height = p.Height - pad;
                                 }
+                                // resetHeight is true exactly when labels were opened, so it is
+                                // the panel's new fold state.
+                                RaisePanelFoldChanged(p, resetHeight);
                             }
                         }
                     }
@@ -479,6 +486,26 @@
         {
             add { this.gAnyButtonClicked += value; }
             remove { this.gAnyButtonClicked -= value; }
+        }
+
+        private EventHandler<PanelFoldEventArgs> gPanelFoldChanged;
+        /// <summary>
+        /// Raised after a panel has been folded or unfolded, whether by a click on its activation button,
+        /// by ToggleFoldup, or by being collapsed because another panel opened. Subscribers added after
+        /// AddPanel still receive it.
+        /// </summary>
+        public event EventHandler<PanelFoldEventArgs> PanelFoldChanged
+        {
+            add { this.gPanelFoldChanged += value; }
+            remove { this.gPanelFoldChanged -= value; }
+        }
+
+        private void RaisePanelFoldChanged(Panel p, bool unfolded)
+        {
+            if (gPanelFoldChanged != null)
+            {
+                gPanelFoldChanged(this, new PanelFoldEventArgs(PanelList.IndexOf(p), p.Name, unfolded));
+            }
         }
 
         /// <summary>
@@ -634,6 +661,27 @@
         }
 
         /// <summary>
+        /// Describes a panel whose fold state has just changed
+        /// </summary>
+        public class PanelFoldEventArgs : EventArgs
+        {
+            private int gPanelIndex;
+            private string gPanelName;
+            private bool gUnfolded;
+
+            public PanelFoldEventArgs(int panelIndex, string panelName, bool unfolded)
+            {
+                gPanelIndex = panelIndex;
+                gPanelName = panelName;
+                gUnfolded = unfolded;
+            }
+
+            public int PanelIndex { get { return gPanelIndex; } }
+            public string PanelName { get { return gPanelName; } }
+            public bool Unfolded { get { return gUnfolded; } }
+        }
+
+        /// <summary>
         /// Removes the shadow from the panel completely. If another panel set is being initialized and 
         /// if two shadows are being created the shadowis removed so the shadow panel doesn't acquire a second instance.
         /// </summary>
